Giving up halfway through finishing a task leaves things half done. If the photo upload or the task save fails and the user declines the retry, the task in memory stays marked closed although the server never recorded it. Cancelling also leaves a modified end date behind. If only the task save failed, confirming again uploads the same photo or signature a second time.

An abandoned finish should give the task back its earlier status and end date, and confirming again should continue from the step that failed. Cancel and successful saves must keep reporting to the caller as they do now.

The confirmation flow has two remote steps, the blob upload and then the task save, and it touches the task before either has run. In Finish mode `Valid` sets `TaskStatus` to `Closed` and `EndDate` to the server time, then calls `SaveImages`. Nothing afterwards takes those two assignments back, so every path that does not reach a successful save leaves a closed task in memory.

The paths that matter are the two retry prompts. In both failure handlers the callback given to `ConfirmRetry` acts only when `result == true`. Any other answer falls through silently, with no callback to the caller and no change to the task. `Cancel` is no better: it just calls `Callback(false, null)`. The caller passes the `UserTask` instance in, so it probably still holds the same object and can show it as closed until it reloads.

The constructor adds a smaller version of the same problem. In Finish mode it overwrites `EndDate` with `DateTime.Now` so the form has something to show. Opening the form and cancelling at once therefore already changes the caller's object. Undoing only what `Valid` did would miss that.

Take a task that is open with no meaningful end date, opened in Finish mode at 17:00 and confirmed at 17:02. Today the end date becomes 17:00, then 17:02 with status `Closed`. If the upload fails and the user declines, the task stays `Closed` at 17:02, and cancelling afterwards changes nothing. With the new behaviour, declining brings it back to its open status at 17:00, and cancelling brings back the end date it arrived with.

That example is why I want two restore points rather than one. After a declined retry no callback is made, so the form probably remains in use and should keep its pre-filled end date. Cancelling ends the whole attempt, so the caller should get back what it handed over. One snapshot taken in the constructor would wipe the displayed date on every declined retry.

The tempting alternative is to set the closed status only just before the task save, so that a failed upload has nothing to undo. It does not remove the need for undoing, because the task save can fail too and it needs the closed values on the object it sends. It would also move the recorded end time from the moment of confirmation to the end of the upload, which is a different result. I keep the assignments where they are and make them reversible.

Each restore point is a small `Action` built by `CaptureTaskState`, which reads the status and end date into locals and writes them back when invoked. Using `var` there keeps the exact property types, so an end date that may be empty goes back unchanged. It also holds the task instance itself, so it always restores the object it read from.

A second confirmation can start while an earlier closing is still pending, for instance if the retry prompt does not block the form. Taking a fresh snapshot then would record `Closed` as the state to return to. Assigning with `??=` keeps the first one, and `RestoreOpenState` clears it after use, so a later confirmation takes a new snapshot. While the prompt is open the task stays closed, which is what an accepted retry must send.

Once the task save succeeds, both restore points have to be dropped before the resume overlay is shown. From then on the server holds the closed state, and putting the old values back would make the object wrong in the other direction. Clearing them first in the success handler also means an exception while showing the overlay cannot reopen a saved task. For exceptions raised before that, `Valid` restores and rethrows, so whoever handles them today still receives the same exception.

The other half of the problem is the repeated upload. `Valid` always goes to `SaveImages`, even when that step has succeeded and only `SaveUserTask` failed. The retry inside `SaveUserTask` already resends only the task, so the flow knows the difference while the prompt is open and forgets it once the user declines. I remember the accepted blob in `_UploadedBlob` and let `Valid` go straight to the task save when the selected blob is that same instance. With a 3 MB photo and one declined task save, confirming again sends it a second time today; afterwards it sends only the task.

Reference comparison is right for a photo, since a new capture ought to count as a new blob, but it is not enough for signatures. `SaveDrawingAsync` builds a new `BlobData` on every call, and the view awaits it with a stream, so an untouched signature arrives as another instance. There I compare the code and the bytes with the uploaded blob and select the uploaded one when they match. If id 42 in Finish mode has sent "42CheckOut" with certain bytes, the same bytes reuse it, while one changed stroke gives different bytes and a normal upload. This relies on the drawing being encoded identically each time, which is likely but still to be checked; if it is not, the result is simply today's second upload.

Some limits remain. A save that reached the server but whose reply was lost looks like a failure, so declining shows the task as open until it is reloaded. The form cannot distinguish that case, and an unconfirmed task shown as open is the safer mistake. A blob uploaded before the user gives up also stays on the server, as it does now. Cancelling while a request is running is probably prevented by the busy message, and I leave that alone.

In Summary and Edit modes no closing takes place, so both restore points stay null and cancelling does only what it does today. Those modes do gain the resumed save. The public surface is unchanged: the constructor keeps its parameters, `CancelCommand` is still generated from `Cancel`, and `Callback` receives the same arguments. The comments on `SaveImages` and on the save chaining need new wording, because declining no longer merely ends the flow and the upload is no longer always run.

Tests should use fake services that fail on demand. In Finish mode I would pin down a declined upload, a declined task save and an immediate cancel, checking both status and end date each time, and then a success followed by `Cancel`, which must leave the task closed. For resuming, a declined task save followed by another confirmation should give one upload call and two task saves, for a photo and for an identical signature. A changed signature should give two uploads, and an accepted retry should still send a closed task.

@@ -5,6 +5,8 @@
  * resume overlay and report back through Callback. Mode is fixed at construction and decides the
  * blob category and code, whether the task is closed, and which IsSummary/IsFinish/IsEdit flag is
  * true.
+ * A validation given up midway can be resumed: the task gets back the status and end date it had
+ * before, and a blob that is already uploaded is not sent again.
  */
 using Brimera.ApplicationObjects;
 using SelvoLio.Models;
@@ -47,6 +49,13 @@
     [NotifyPropertyChangedFor(nameof(IsEdit))]
     private UserTaskFormDialogModel.EUserTaskMode mode;
     [ObservableProperty] private bool isSignatureEmpty = true;
+    // Puts UserTask back as the caller handed it over; null outside Finish mode and once the task
+    // is saved.
+    private Action _RestoreInitialState;
+    // Puts UserTask back as it was before Valid closed it; null while no closing is pending.
+    private Action _RestoreOpenState;
+    // The last blob that was uploaded, so that a resumed validation does not send it twice.
+    private BlobData _UploadedBlob;
     public ColorPalette ColorPalette { get; }
     public bool IsSummary => Mode == UserTaskFormDialogModel.EUserTaskMode.Summary;
     public bool IsFinish => Mode == UserTaskFormDialogModel.EUserTaskMode.Finish;
@@ -69,6 +78,8 @@
         // it with server time.
         if (Mode == UserTaskFormDialogModel.EUserTaskMode.Finish)
         {
+            // Captured before the pre-fill, so that Cancel can give back the original end date.
+            _RestoreInitialState = CaptureTaskState();
             UserTask.EndDate = DateTime.Now;
         }
 
@@ -76,7 +87,15 @@
     }
 
     // Commandes
-    [RelayCommand] private void Cancel() => Callback(false, null);
+    [RelayCommand]
+    private void Cancel()
+    {
+        // Hands the task back as it was received. Neither call does anything once the task is
+        // saved.
+        RestoreOpenState();
+        _RestoreInitialState?.Invoke();
+        Callback(false, null);
+    }
     [RelayCommand]
     private async Task Valid()
     {
@@ -84,17 +103,36 @@
         // only fails before any capture.
         if (SelectedBlob != null && !string.IsNullOrEmpty(SelectedBlob.Name))
         {
-            // Only Finish mode closes the task; Summary and Edit save it with its status
-            // unchanged.
-            if (Mode == UserTaskFormDialogModel.EUserTaskMode.Finish)
-            {
-                UserTask.TaskStatus = EUserTaskStatus.Closed;
-                UserTask.EndDate = BusinessContext.Current.ServerDateTimeNow;
-            }
-
-            // The task save is chained from the blob upload's success handler, so a failed upload
-            // never saves the task.
-            await SaveImages(SelectedBlob);
+            try
+            {
+                // Only Finish mode closes the task; Summary and Edit save it with its status
+                // unchanged.
+                if (Mode == UserTaskFormDialogModel.EUserTaskMode.Finish)
+                {
+                    // A closing that is still pending keeps its first snapshot; a new one would
+                    // record the task as already closed.
+                    _RestoreOpenState ??= CaptureTaskState();
+                    UserTask.TaskStatus = EUserTaskStatus.Closed;
+                    UserTask.EndDate = BusinessContext.Current.ServerDateTimeNow;
+                }
+
+                if (ReferenceEquals(SelectedBlob, _UploadedBlob))
+                {
+                    // An earlier attempt already uploaded this blob; only the task is left.
+                    await SaveUserTask();
+                }
+                else
+                {
+                    // The task save is chained from the blob upload's success handler, so a failed
+                    // upload never saves the task.
+                    await SaveImages(SelectedBlob);
+                }
+            }
+            catch
+            {
+                RestoreOpenState();
+                throw;
+            }
         }
         else
         {
@@ -161,9 +199,10 @@
     private async Task SaveImages(BlobData blobData)
     {
         // On failure the user is offered a retry, which calls this method again with the same
-        // blob; declining just ends the flow with no callback.
+        // blob; declining undoes the closing of the task and ends the flow with no callback.
         await CallApiAsync(() => BlobDataService.SaveBlobDataApiAsync(blobData), nameof(SaveImages), async (data) =>
         {
+            _UploadedBlob = blobData;
             await SaveUserTask();
         },
         (errorMessage, error) =>
@@ -173,6 +212,10 @@
                     if (result == true)
                     {
                         await SaveImages(blobData);
+                    }
+                    else
+                    {
+                        RestoreOpenState();
                     }
                 });
             },
@@ -234,10 +277,14 @@
                 Category = category
             };
 
-            SelectedBlob = blobData;
-
-            // The blob just set has a non-empty name, so Valid's check passes and the upload
-            // starts immediately.
+            // A signature left untouched since a failed task save comes back with the same bytes;
+            // selecting the uploaded blob again lets Valid go straight to the task save.
+            bool isAlreadyUploaded = _UploadedBlob != null && _UploadedBlob.Code == code
+                && data.AsSpan().SequenceEqual(_UploadedBlob.Data);
+            SelectedBlob = isAlreadyUploaded ? _UploadedBlob : blobData;
+
+            // The blob just set has a non-empty name, so Valid's check passes and saving starts
+            // immediately.
             await Valid();
         }
         catch (Exception ex)
@@ -249,6 +296,10 @@
     {
         await CallApiAsync(() => UserTaskService.SaveUserTaskApiAsync(UserTask), nameof(SaveUserTask), async (data) =>
         {
+            // The task is saved as it stands, so its former state must not come back any more.
+            _RestoreOpenState = null;
+            _RestoreInitialState = null;
+
             // The resume overlay is told whether this save closed the task.
             bool isClosing = Mode == UserTaskFormDialogModel.EUserTaskMode.Finish;
             await ViewModelService.ShowUserTaskResumeOverlayAsync(UserTask, isClosing, result =>
@@ -268,9 +319,37 @@
                 {
                     await SaveUserTask();
                 }
+                else
+                {
+                    // The form can be validated again; _UploadedBlob then spares the upload.
+                    RestoreOpenState();
+                }
             });
         },
         busyMessage: AppRes.Loading);
+    }
+    /// <summary>
+    /// Reads the status and end date of the task and returns an action that writes them back.
+    /// </summary>
+    private Action CaptureTaskState()
+    {
+        var task = UserTask;
+        var taskStatus = task.TaskStatus;
+        var endDate = task.EndDate;
+
+        return () =>
+        {
+            task.TaskStatus = taskStatus;
+            task.EndDate = endDate;
+        };
+    }
+    /// <summary>
+    /// Undoes the closing made by Valid. Does nothing when no closing is pending.
+    /// </summary>
+    private void RestoreOpenState()
+    {
+        _RestoreOpenState?.Invoke();
+        _RestoreOpenState = null;
     }
     private void UpdateArrivedDate()
     {
